When the data database is standardized on UniLockObjectType.ID, every VinduesListe and VinduesPositioner row with the deprecated ID_KORT_DESIGN window number is simply renumbered. Nothing checks whether the same program setup already has a row under the new number with the same Prioritet or SubVinduesNummer. Two rows then claim the same key, which can stop the upgrade or leave duplicates.

The upgrade should cope with setups that hold both. The row already stored under the new number is kept as it is, and the deprecated one is removed. Deprecated rows without such a counterpart must still be renumbered as today.

Both window steps follow the same pattern. They take the rows carrying the deprecated number, build a condition from each row's old key, replace VinduesNummer with UniLockObjectType.ID and save the row under that condition. The key is ProgramOpsaetnings_OID, Prioritet and VinduesNummer in VinduesListe, and ProgramOpsaetnings_OID, VinduesNummer and SubVinduesNummer in VinduesPositioner. Since VinduesNummer is part of both keys, the renumbering moves a row to a new key, and nothing in the loops asks whether that key is already taken.

It can be taken whenever a program setup has stored state for both windows. The condition variable is called conditionPK, so these columns are probably the real primary key. In that case the database most likely refuses the save and the maintenance run stops there. If the key is not enforced, the table ends up with two rows that the program cannot tell apart. Neither outcome is acceptable for something as minor as a window position.

Take a VinduesPositioner table with program setup 3 and SubVinduesNummer 0, stored once under ID_KORT_DESIGN and once under UniLockObjectType.ID. Today the first row is given the new number and saved, so both rows claim setup 3, the new number and sub window 0. With the change, the loop finds the existing row, leaves the deprecated one alone, and the delete after the loop removes it. One row remains, with the position it already had. If the same setup only has the deprecated row, no counterpart is found and it is renumbered and saved exactly as now.

I let the row already under the new number win. It describes the window that stays in use, while the deprecated row belongs to a number that is going away. Overwriting it would replace a setting of the surviving window with one from the retired window. Merging the two makes no sense either, because a position or a list entry is a single value, not something that can be combined.

To find counterparts, I load the rows that already have the new number once per table, before the loop, and compare in memory. One query per deprecated row would also work, but it costs more round trips for no gain. The comparison uses ProgramOpsaetnings_OID plus the one remaining key column, which differs between the tables, so a small shared helper takes that column name. VinduesNummer stays out of the comparison because it differs by definition. Both sides come from the same table, so comparing the values as text is safe as long as the key columns are filled, which they probably always are.

The removal relies on order. When the loop is done, every deprecated row without a counterpart has been saved under its new number, so any row still carrying ID_KORT_DESIGN is one that was skipped. Deleting by VinduesNummer alone therefore hits exactly those rows, and nothing when there were no collisions. The delete must come after the loop, never before it, and an exception from a save means it is not reached. Two deprecated rows cannot collide with each other, since they share the old number and so already differ in another key column.

For VinduesListe I keep strictly to the key. If a setup lists the deprecated window with Prioritet 2 and the new one with Prioritet 5, the keys do not clash, and the row with 2 is renumbered as before. Dropping it would change the list for setups that upgrade without trouble today, which goes beyond the need.

DatabaseMaintenanceHandler creates the factory from BizLayerFactory alone, and that stays as it is, as do the signatures of both window steps. Tests should pin down, for each table, a colliding pair that leaves only the existing row with its values intact, a lone deprecated row that is renumbered, and a mixture of the two. For VinduesListe, one more case should cover the same setup with different Prioritet values, where both rows survive.

@@ -380,8 +380,23 @@
                 "VinduesListe",
                 conditionActiveWindows.ToString());
 
+            // Rows already stored under the new number; they are only read, never changed.
+            IRawBaseTypeObjects rawStandardizedWindows;
+            RawDataLayerWrapped.LoadBaseTypeObjects(
+                out rawStandardizedWindows,
+                51,
+                dbType,
+                "VinduesListe",
+                SqlCompareCondition.Equals("VinduesNummer", (int)UniLockObjectType.ID).ToString());
+
             foreach (IRawBaseTypeObject rawActiveWindow in rawActiveWindows)
             {
+                // The new key is already taken, so the existing row is kept instead of this one.
+                if (MaintainDataDB_20150506_ExistsStandardizedWindow(rawStandardizedWindows, rawActiveWindow, "Prioritet"))
+                {
+                    continue;
+                }
+
                 // The row key is built from ProgramOpsaetnings_OID, Prioritet and VinduesNummer
                 // before VinduesNummer is replaced, so the condition still matches the stored row
                 // under its old window number.
@@ -410,6 +425,9 @@
                 // Saves the changed row under the key condition built from its old values.
                 RawDataLayerWrapped.SaveBaseTypeObject(rawActiveWindow, dbType, "VinduesListe", conditionPK.ToString());
             }
+
+            // Only the rows skipped above still have the deprecated number at this point.
+            RawDataLayerWrapped.DeleteBaseTypeObjects(dbType, "VinduesListe", "VinduesNummer", ID_KORT_DESIGN);
         }
 
         private void MaintainDataDB_20150506_UpdateWindowsPositions(DatabaseType dbType)
@@ -425,8 +443,26 @@
                 "VinduesPositioner",
                 conditionActiveWindows.ToString());
 
+            // Rows already stored under the new number; they are only read, never changed.
+            IRawBaseTypeObjects rawStandardizedPositions;
+            RawDataLayerWrapped.LoadBaseTypeObjects(
+                out rawStandardizedPositions,
+                52,
+                dbType,
+                "VinduesPositioner",
+                SqlCompareCondition.Equals("VinduesNummer", (int)UniLockObjectType.ID).ToString());
+
             foreach (IRawBaseTypeObject rawActiveWindowPosition in rawActiveWindowsPositions)
             {
+                // The new key is already taken, so the existing row is kept instead of this one.
+                if (MaintainDataDB_20150506_ExistsStandardizedWindow(
+                    rawStandardizedPositions,
+                    rawActiveWindowPosition,
+                    "SubVinduesNummer"))
+                {
+                    continue;
+                }
+
                 // Key of ProgramOpsaetnings_OID, VinduesNummer and SubVinduesNummer, built before
                 // VinduesNummer changes so that it still identifies the stored row.
                 ISqlLogicCondition conditionPK = new SqlLogicCondition(
@@ -457,6 +493,20 @@
                     "VinduesPositioner",
                     conditionPK.ToString());
             }
+
+            // Only the rows skipped above still have the deprecated number at this point.
+            RawDataLayerWrapped.DeleteBaseTypeObjects(dbType, "VinduesPositioner", "VinduesNummer", ID_KORT_DESIGN);
+        }
+
+        private bool MaintainDataDB_20150506_ExistsStandardizedWindow(
+            IRawBaseTypeObjects rawStandardizedWindows,
+            IRawBaseTypeObject rawWindow,
+            string keyColumnName)
+        {
+            // VinduesNummer is left out of the comparison, because it is the value being replaced.
+            return rawStandardizedWindows.Any(
+                rw => rw["ProgramOpsaetnings_OID"].ToString() == rawWindow["ProgramOpsaetnings_OID"].ToString() &&
+                      rw[keyColumnName].ToString() == rawWindow[keyColumnName].ToString());
         }
 
         private UniLockObjectType ReplaceDeprecatedUniLockObjectType(
